Date fields that an API returns as JSON numbers, meaning Unix timestamps in seconds, do not resolve today. The value is turned into text and run through date-string parsing, so it usually comes back as null. Numeric JSON values should be read as seconds since 1970-01-01 UTC, and fractional seconds should be kept to the millisecond. Quoted strings, including quoted numbers, should keep parsing exactly as they do now.

`ResolveDate` calls `ResolveString` and passes the resulting text to `ParseDate`. `AsString` stringifies numbers in invariant culture, so a field such as `"created": 1700000000` reaches `ParseDate` as the text "1700000000". That text is neither an ISO string nor one of the slash-separated patterns. The existing comment says as much: a JSON number "is parsed as date text and usually fails". Some providers send timestamps as epoch numbers, and right now a mapping has no way to read them.

I want to decide by the JSON type of the resolved node, not by what its text looks like. That means resolving the node first. If it is a `JsonValue` that holds a number, I convert it with `DateTimeOffset.FromUnixTimeSeconds`. Anything else goes through `AsString` and `ParseDate` as before. I am not putting this into `ParseDate`, because that method works on strings and is also called directly from the response mapper with transformed text. Teaching it to treat digit strings as epochs would change what that caller gets for a quoted number, and it would make "20240102" ambiguous. Deciding by node type keeps the string path exactly as it is.

The new helper tries `TryGetValue<long>` first, so integral seconds convert exactly. If that fails it tries `TryGetValue<double>`, which handles values like 1700000000.5. Those go through `FromUnixTimeMilliseconds` after rounding `d * 1000`, so sub-second precision is kept to the millisecond. `FromUnixTimeSeconds` throws outside the range that `DateTimeOffset` can represent, so I check against -62135596800 and 253402300799 first and return null for anything out of range. I also return null for NaN. Infinity is caught by the same range comparison. When the helper returns null, the value falls through to the old string path, so an out-of-range number gets the same outcome as today. Strings and booleans never match either `TryGetValue` call in the helper. Booleans still stringify to "true" or "false" and fail `ParseDate`, which is unchanged.

Take `1700000000` as a JSON number. Today it becomes "1700000000" and almost certainly null. With the helper it becomes 2023-11-14T22:13:20+00:00. The quoted string `"1700000000"` still takes the text path, and `"2024-01-02T03:04:05+01:00"` still yields 2024-01-02T02:04:05Z. The comment in `ResolveDate` about stringifying first becomes false, so I rewrite it, and the doc summary should mention the epoch rule.

Tests should cover four things: an integral epoch number, a fractional one rounded to the millisecond, a number beyond the `DateTimeOffset` range giving null and not throwing, and a quoted numeric string behaving as it does today.

@@ -62,13 +62,21 @@
     public bool? ResolveBool(string path, JsonNode root) => AsBool(this.Resolve(path, root));
 
     /// <summary>
-    /// Convenience: resolve and coerce to DateTimeOffset. Strings parse if they look like ISO 8601.
+    /// Convenience: resolve and coerce to DateTimeOffset. Strings parse if they look like ISO 8601;
+    /// JSON numbers are read as Unix timestamps in seconds (UTC).
     /// </summary>
     public DateTimeOffset? ResolveDate(string path, JsonNode root)
     {
-        var raw = ResolveString(path, root);
-        // The value is stringified first, so a JSON number is parsed as date text and usually
-        // fails.
+        var node = this.Resolve(path, root);
+
+        // A JSON number is taken as seconds since 1970-01-01 UTC. Strings, including quoted
+        // numbers, never match here and go through date-text parsing as before.
+        if (node is JsonValue scalar && FromEpochSeconds(scalar) is { } fromEpoch)
+        {
+            return fromEpoch;
+        }
+
+        var raw = AsString(node);
         return raw is null ? null : ParseDate(raw);
     }
 
@@ -288,6 +296,28 @@
         return value is not JsonValue scalar ? null : scalar.TryGetValue<bool>(out var b) ? b : (bool?)null;
     }
 
+    private const long EPOCH_SECONDS_MIN = -62135596800;
+    private const long EPOCH_SECONDS_MAX = 253402300799;
+
+    private static DateTimeOffset? FromEpochSeconds(JsonValue scalar)
+    {
+        // Only JSON numbers qualify. Values outside the DateTimeOffset range give null instead of
+        // throwing, and fractional seconds are kept to the millisecond.
+        if (scalar.TryGetValue<long>(out var seconds))
+        {
+            return seconds is < EPOCH_SECONDS_MIN or > EPOCH_SECONDS_MAX ? null : DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        if (scalar.TryGetValue<double>(out var d))
+        {
+            return double.IsNaN(d) || d is < EPOCH_SECONDS_MIN or > EPOCH_SECONDS_MAX
+                ? null
+                : DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round(d * 1000));
+        }
+
+        return null;
+    }
+
     internal static DateTimeOffset? ParseDate(string raw)
     {
         // Standard date strings are tried first. A string without an offset is taken as UTC, and
